Losing focus always commits the print range field. Rejected text entered with Enter can therefore warn twice, and leftover text can replace an all-pages choice. Commit on focus loss only when the user moves to another control with page range selected, not on switching windows.

Today focusLost asks one question: whether the event came from rangeField. If so, it calls ApplyPageRange, whatever kind of focus loss it is and whichever radio button is selected. Two things go wrong. ApplyPageRange shows a warning for text that PageRanges rejects, and that warning is probably a modal dialog, so showing it takes the focus from the field. When Enter starts the commit, the warning's own appearance delivers a focusLost, which parses the same bad text again and warns again. Separately, if the field loses focus once all pages is already selected, for instance because the field is disabled while it still has the focus, the old text is stored over that choice.

AWT already separates the two kinds of loss: isTemporary is true when another window takes the focus and false when it moves to another component in the same window. Testing that covers the warning and also switching to another application halfway through typing. A flag held while the warning is open would cover only the first case. For the second problem I check pageRangeButton.isSelected(), because the radio button is what the user sees as the choice in force.

Take "abc" followed by Enter with the range button selected. At present the Enter commit warns, the temporary loss passes the source check, and a second warning follows. With the new condition the temporary loss is ignored and one warning remains. Take "1-3" left in the field with all pages selected: a permanent loss now stores 1-3, whereas afterwards nothing is stored and all pages stands. Tabbing out of "1-3" with the range button selected still commits it.

Pressing the mouse on the all-pages button probably moves the focus before the selection changes, so bad text can still warn once there. I accept that, since skipping the commit by destination would lose a valid range when someone merely tabs onto that button. The opening comment says any focus loss commits, so it has to be corrected. Tests should send temporary and permanent focus events under each radio selection and check the stored PageRanges, plus one warning for rejected text.

@@ -2,7 +2,8 @@
  * A titled panel that sets the print range in the dialog's request attributes. It offers an
  * all-pages radio button and a page-range button with a text field. All pages is stored as a
  * PageRanges from 1 to int.MaxValue. Range text is committed when Enter is pressed in the field,
- * when the field loses focus, or when the range button is chosen. RefreshFromAttributes pulls the
+ * when focus moves from the field to another control of the window while the range button is
+ * selected, or when the range button is chosen. RefreshFromAttributes pulls the
  * state back from the print service and the current request, and turns the controls off where
  * ranges are not supported.
  */
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Semicolons become commas and the text is trimmed, so " 1-3;5 " is parsed as "1-3,5".
 		/// Blank text stands for all pages. Text that PageRanges rejects leaves the stored
-		/// attribute unchanged and shows a warning.
+		/// attribute unchanged and shows a warning. The warning is a window of its own, so it takes
+		/// the focus from the range field for as long as it is open.
 		/// </summary>
 		private void ApplyPageRange()
 		{
@@ -126,9 +128,14 @@
 		public virtual void focusLost(FocusEvent e)
 		{
 			object source = e.getSource();
-			if (source == rangeField)
+			// A temporary loss means that another window took the focus, such as the warning from
+			// ApplyPageRange or another application. The field gets the focus back afterwards, so
+			// its text is not final yet.
+			// While all pages is selected, text left in the field must not replace that choice.
+			if (source == rangeField && !e.isTemporary() && pageRangeButton.isSelected())
 			{
-				// Committing on focus loss takes the typed range even when Enter is never pressed.
+				// Committing when the user moves on takes the typed range even when Enter is never
+				// pressed.
 				ApplyPageRange();
 			}
 		}
